When the signed-in account changes while the cloud overlay publisher is busy with the previous one, the change can be delayed or lost. If a grant request for the old account is refused just after the switch, the new account is treated as refused too and its overlay stays silent until yet another account change. If the publisher is waiting out a failed attempt, the new account sits through the rest of that wait, up to a minute. A change of account should take effect promptly in both cases, with retry delays starting afresh, so hosted widgets come alive after sign-in.

AccountChanged does three things today: it raises _accountChanged, lowers _denied and wakes the publisher. The publisher picks the flag up at the top of its next pass, where it lowers the flag, disconnects the socket and clears the queue. That is sound when the publisher is idle or sending. It goes wrong when the publisher is in the middle of an attempt or a retry wait that belongs to the previous account.

The first problem is that _denied has two writers. AccountChanged lowers it from whatever thread it is called on, and ConnectAsync raises it on the publisher when the grant comes back null. Nothing ties the refusal to the account it was given for, so the later write wins, even when it is the stale one.

Take a grant request in flight for account A when B signs in. AccountChanged leaves _accountChanged true and _denied false. The answer for A then arrives as null, so ConnectAsync sets _denied to true and returns false. The next pass lowers _accountChanged, disconnects and clears the queue, but does not touch _denied. B therefore begins with _denied true, and while that is set the publisher asks for no grant. B stays silent until AccountChanged is called again, although B was never refused anything.

The second problem is the wait after a failure. It is a plain Task.Delay on the publisher's own token, so Wake has no influence on it. The delay starts at 1 second and doubles, giving 1, 2, 4, 8, 16, 32 and then 60 seconds at the cap. If B signs in 5 seconds into a 60 second wait, B waits 55 seconds more. If B's first attempt then fails as well, it is charged another 60 seconds, because retryDelay still holds what A's failures built up.

The smallest repair would be to lower _denied at the top of the pass along with the flag. That is needed, and it cures the lost change, but it leaves the long wait. A boolean cannot interrupt a delay or a request. I could wait on _wake with a timeout instead of Task.Delay, but _wake is also released by every RequestSync, so ordinary state changes would cut the backoff short unless I looped against a deadline. What is wanted is a signal that means only that the account changed and that can be awaited.

A CancellationTokenSource is that signal, so _account replaces _accountChanged. Cancelled means the account has changed since the publisher last looked; at the top of a pass the publisher answers by putting a fresh source in its place. The same place lowers _denied and puts retryDelay back to its starting value, now named InitialRetryDelay because three places use it. _denied is then touched by the publisher alone and no longer needs to be volatile.

Replacing the source is safe against a second change arriving at that moment. If AccountChanged still gets hold of the old source, it cancels one that is already cancelled, but the publisher has yet to read the account for the coming attempt, so it should find the newest one. This assumes the signed-in account is updated before AccountChanged is called, which the present flag relies on just as much. I leave the old sources undisposed on purpose: a caller may still hold one, and a source with neither a timer nor a link has nothing that needs releasing.

AccountChanged uses CancelAsync rather than Cancel. The source reads as cancelled as soon as the call returns, so the Wake that follows finds the right state, while the callbacks run in the background. AccountChanged is probably called from interface code at times, and it should not run the tail of a web request on that thread.

In ConnectAsync the grant request gets a token linked to both the publisher's stop and the account. An answer that arrives anyway, because the grant function ignores its token, is discarded by ThrowIfCancellationRequested before it can count as a refusal. The socket keeps the publisher's own token, since it may hold on to that token beyond the handshake and a linked source disposed at the end of ConnectAsync would be a poor thing to leave it with. If the account changes during the handshake, ConnectAsync reports false, and the next pass disconnects and begins again.

An abandoned attempt must not be treated as a failure. Without its own clause, the resulting OperationCanceledException would land in the general handler, write a warning and start a wait. The new clause comes after the one for shutdown, so stopping the service still wins when both are cancelled, and it applies only while _account is cancelled. A cancellation from a request timeout without an account change still goes through the general handler. The clause cannot spin, because the top of the next pass always replaces the cancelled source.

The retry wait moves into WaitForRetryAsync, which uses the same kind of linked token and swallows the cancellation only if the publisher itself is not stopping. On shutdown the exception escapes and the publisher returns as it does now. With the earlier figures, a change 5 seconds into the 60 second wait now ends it there, the next attempt is for B, and a failure of that attempt waits 1 second. Without an account change the sequence of delays is exactly what it was.

The tests already construct the service directly, so this can be pinned down with a controllable grant function. One case should hold the first request open, switch the user, call AccountChanged, let the first request return null whatever its token says, and expect a second request for the new account's overlay id. Another should make the first request throw, then switch accounts during the wait and expect the next request well before the delay is over. To make that margin clear, a few failures should come first so that the wait is several seconds long. A third should check that disposing during a retry wait still completes promptly.

@@ -16,6 +16,7 @@
 public sealed class CloudOverlayService : ICloudOverlayService
 {
     public static readonly Uri DefaultBaseUri = new(LocalAlertSocket.Origin);
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(1);
     private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromSeconds(60);
     private readonly ApplicationSettings _settings;
     private readonly string _assetCachePath;
@@ -35,8 +36,16 @@
     private Uri? _localOverlayUri;
     private Task _worker = Task.CompletedTask;
     private string _publisherToken = string.Empty;
-    private volatile bool _accountChanged;
-    private volatile bool _denied;
+    /// <summary>
+    /// Cancelled when the account changes; the publisher then puts a new one in its place before it
+    /// reads the account again. The old one is not disposed, as AccountChanged may still hold it.
+    /// </summary>
+    private volatile CancellationTokenSource _account = new();
+    /// <summary>
+    /// The account refused a grant, so none is asked for until the account changes. Only the
+    /// publisher reads and writes it.
+    /// </summary>
+    private bool _denied;
 
     public CloudOverlayService(
         ApplicationSettings settings,
@@ -85,12 +94,13 @@
     }
 
     /// <summary>
-    /// The publisher reconnects with the identity and grant of the account now signed in.
+    /// The publisher reconnects with the identity and grant of the account now signed in. Returns
+    /// at once; a grant request or retry wait begun for the previous account ends early.
     /// </summary>
     public void AccountChanged()
     {
-        _accountChanged = true;
-        _denied = false;
+        // The source reads as cancelled when this returns; its callbacks run in the background.
+        _ = _account.CancelAsync();
         Wake();
     }
 
@@ -155,14 +165,17 @@
     private async Task PublishAsync(CancellationToken cancellationToken)
     {
         var provider = _stateProvider!;
-        var retryDelay = TimeSpan.FromSeconds(1);
+        var retryDelay = InitialRetryDelay;
         while (!cancellationToken.IsCancellationRequested)
         {
             try
             {
-                if (_accountChanged)
-                {
-                    _accountChanged = false;
+                if (_account.IsCancellationRequested)
+                {
+                    // A refusal and the delays built up belong to the previous account.
+                    _account = new();
+                    _denied = false;
+                    retryDelay = InitialRetryDelay;
                     _socket.Disconnect();
                     _queue.Clear();
                 }
@@ -178,7 +191,7 @@
                     if (!await ConnectAsync(cancellationToken)) continue;
                     // A new connection starts from the full state.
                     _queue.Request(OverlaySyncKind.Configuration, provider, DateTimeOffset.UtcNow);
-                    retryDelay = TimeSpan.FromSeconds(1);
+                    retryDelay = InitialRetryDelay;
                 }
                 var now = DateTimeOffset.UtcNow;
                 if (_queue.TryTakeItem(provider, now, out var item, out var wait))
@@ -199,11 +212,15 @@
             {
                 return;
             }
+            catch (OperationCanceledException) when (_account.IsCancellationRequested)
+            {
+                // Abandoned, not failed: the next pass starts over for the account now signed in.
+            }
             catch (Exception exception)
             {
                 Trace.TraceWarning("Cloud overlay publishing failed ({0}).", exception.Message);
                 _socket.Disconnect();
-                try { await Task.Delay(retryDelay, cancellationToken); }
+                try { await WaitForRetryAsync(retryDelay, cancellationToken); }
                 catch (OperationCanceledException) { return; }
                 retryDelay = TimeSpan.FromTicks(Math.Min(MaximumRetryDelay.Ticks, retryDelay.Ticks * 2));
             }
@@ -212,19 +229,35 @@
 
     /// <summary>
     /// Asks the account for a grant for this overlay and the token's hash, then connects. A null
-    /// grant means the account may not publish.
+    /// grant means the account may not publish. A change of account cancels the grant request, and
+    /// a connection that comes up after the change is reported as not made.
     /// </summary>
     private async Task<bool> ConnectAsync(CancellationToken cancellationToken)
     {
         SelectIdentity();
         var hash = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(_publisherToken)));
-        var grant = await _publicationGrantAsync(OverlayId, hash, cancellationToken);
+        using var attempt = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _account.Token);
+        var grant = await _publicationGrantAsync(OverlayId, hash, attempt.Token);
+        // An answer that comes after the change is about the previous account.
+        attempt.Token.ThrowIfCancellationRequested();
         if (grant is null)
         {
             _denied = true;
             return false;
         }
-        return await _socket.ConnectAsync(PublicBaseUri, OverlayId, _publisherToken, grant.Token, cancellationToken);
+        return await _socket.ConnectAsync(PublicBaseUri, OverlayId, _publisherToken, grant.Token, cancellationToken) &&
+            !_account.IsCancellationRequested;
+    }
+
+    /// <summary>
+    /// Waits before the next attempt. A change of account ends the wait early, since what failed
+    /// for the previous account may work for the one now signed in.
+    /// </summary>
+    private async Task WaitForRetryAsync(TimeSpan delay, CancellationToken cancellationToken)
+    {
+        using var wait = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _account.Token);
+        try { await Task.Delay(delay, wait.Token); }
+        catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested) { }
     }
 
     /// <summary>
